The Brandenburg WMTS provider gives no diagnostics at all. When tiles come back blank, nothing shows which URL was requested, which zoom, row and column it was built from, how long the download took, or whether it failed, returned nothing, or was asked for a zoom outside the provider's range. Anyone chasing missing tiles has to rebuild the URL by hand. The provider should emit optional trace output for each tile request and its outcome. It should also warn about requests the service probably cannot answer. Tile results, exceptions and URLs must stay exactly as they are today.

Today GetTileImage builds the URL through MakeTileImageUrl and passes it straight to clsFunctions.GetTileImageUsingHttp. It returns whatever comes back. The result is never looked at, so a null image just goes up to the map. An exception from the HTTP helper also goes up unrecorded. MakeTileImageUrl formats the zoom, pos.Y and pos.X into TILEMATRIX, TILEROW and TILECOL and returns the result. Nothing checks that the zoom lies within MinZoom and MaxZoom, which the constructor sets to 0 and 20, or that the row and column are not negative. When a tile goes missing, there is nothing to show where it went wrong.

I want diagnostics that are off by default and that someone can turn on for this provider alone. A System.Diagnostics TraceSource fits well. It is in the standard library and needs only a new using line. Its level can be raised from the application configuration without rebuilding. It also keeps this provider's messages separate from everything else in the program. Debug.WriteLine would disappear in release builds, which is exactly when people see blank tiles. Plain Trace.WriteLine would mix with every other listener and cannot be filtered by source. I name the source after the class's full namespace path so it is easy to find in a config file.

The source is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor. So the field exists when the static constructor creates Instance and logs the provider's zoom range and area at Verbose level. UrlFormat is still assigned only in the static constructor, as its comment says, so that comment stays true.

In GetTileImage I log the request at Verbose before downloading: zoom, X, Y and the full URL. I time the call with a Stopwatch. The download sits in a try block. The catch logs an Error event with the elapsed milliseconds, the coordinates and the exception message, then rethrows with a bare throw. That keeps the original exception and stack trace, so callers get the same failure they get today. After the call, a null image produces a Warning event with the URL, and a good image produces a Verbose event with the time taken. The method still returns the same image object in both cases.

In MakeTileImageUrl I add two warnings before the format call. The first fires when zoom is below MinZoom or above MaxZoom. MaxZoom is nullable in GMapProvider, and the lifted comparison is false when it is null, so no spurious warning appears then. The second fires when pos.X or pos.Y is negative, because a negative TILEROW or TILECOL cannot be a real tile. Neither warning changes the returned string. The existing comment about {0:00} and the unused language argument stays accurate because the format call is unchanged.

Here is an example. Zoom 7 with X 412 and Y 300 produces a URL ending TILEMATRIX=07&TILEROW=300&TILECOL=412, today and afterwards. With the source set to Verbose, the trace shows a request event with that URL and then a received event with the milliseconds taken. With zoom 22 the URL still carries TILEMATRIX=22 as before. The trace now also carries a warning that zoom 22 is outside 0 to 20, and a null-image warning if the service returns nothing.

I deliberately avoid any logic change. I do not clamp the zoom, skip the download, or substitute an empty image for a null. Any of these would change what the map receives. The task only asks for visibility. I also avoid checking the tile against Area. That would mean going through the projection singleton, which is defined elsewhere, and could give misleading warnings if I guessed its pixel conventions wrong.

There are a few edge cases. With no listener configured, TraceSource defaults to Off and the TraceEvent calls return almost at once. The normal path costs only a Stopwatch and a few boxed arguments. The catch clause catches Exception only to log it, and it always rethrows, so nothing is swallowed. The Instance logging in the static constructor runs once, and Log is already initialized by then. Nothing outside this class has to change. The call that runs the example with WMTSBrandenburg at zoom 12 should still get 1, because neither results nor control flow change.

A test should pin down that MakeTileImageUrl output is unchanged for a sample position. It should also attach a listener to the source at Verbose and check that a request, or an out-of-range zoom such as 21, produces the expected event types. Finally, it should check that an exception from the download still reaches the caller unchanged.

@@ -6,6 +6,7 @@
  * authentication. Zooms run 0 to 20 on this provider's own projection singleton.
  */
 using System;
+using System.Diagnostics;
 using GMap.NET;
 using GMap.NET.MapProviders;
 using GMap.Net;
@@ -14,6 +15,10 @@
     public class WMTSBrandenburg : GMapProvider
     {
         public static WMTSBrandenburg Instance;
+
+        // Trace output for tile requests. Off unless the "GMap.Net.MapProviders.WMTSBrandenburg"
+        // source is switched on in the application configuration.
+        static readonly TraceSource Log = new TraceSource("GMap.Net.MapProviders.WMTSBrandenburg", SourceLevels.Off);
 
         WMTSBrandenburg()
         {
@@ -28,6 +33,7 @@
             // UrlFormat is static readonly, so only this static constructor can assign it.
             WMTSBrandenburg.UrlFormat = "https://isk.geobasis-bb.de/mapproxy/dtk10farbe_wmts/service?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER=bb_dtk10_farbe&STYLE=default&FORMAT=image/png&TILEMATRIXSET=grid_25833&TILEMATRIX={0:00}&TILEROW={1}&TILECOL={2}";
             WMTSBrandenburg.Instance = new WMTSBrandenburg();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Provider created: zoom {0} to {1}, area {2}", Instance.MinZoom, Instance.MaxZoom, Instance.Area);
         }
         public override Guid Id
         {
@@ -66,7 +72,25 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string UrlImage = this.MakeTileImageUrl(pos, zoom, GMapProvider.LanguageStr);
-            return clsFunctions.GetTileImageUsingHttp(UrlImage, GMapProvider.TileImageProxy, GMapProvider.WebProxy, clsFunctions.eAuthType.None, "", "", "", "");
+            Log.TraceEvent(TraceEventType.Verbose, 1, "Requesting tile zoom {0}, X {1}, Y {2}: {3}", zoom, pos.X, pos.Y, UrlImage);
+            Stopwatch watch = Stopwatch.StartNew();
+            PureImage image;
+            try
+            {
+                image = clsFunctions.GetTileImageUsingHttp(UrlImage, GMapProvider.TileImageProxy, GMapProvider.WebProxy, clsFunctions.eAuthType.None, "", "", "", "");
+            }
+            catch(Exception ex)
+            {
+                // Log and rethrow unchanged; callers still see the original exception.
+                Log.TraceEvent(TraceEventType.Error, 2, "Tile download failed after {0} ms for zoom {1}, X {2}, Y {3}: {4}", watch.ElapsedMilliseconds, zoom, pos.X, pos.Y, ex.Message);
+                throw;
+            }
+            watch.Stop();
+            if(image == null)
+                Log.TraceEvent(TraceEventType.Warning, 3, "No image returned after {0} ms for zoom {1}, X {2}, Y {3}: {4}", watch.ElapsedMilliseconds, zoom, pos.X, pos.Y, UrlImage);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 4, "Tile received in {0} ms for zoom {1}, X {2}, Y {3}", watch.ElapsedMilliseconds, zoom, pos.X, pos.Y);
+            return image;
         }
 
         static readonly string UrlFormat;
@@ -76,6 +100,11 @@
             // {0:00} pads zoom to two digits, Y fills TILEROW and X fills TILECOL: zoom 7, Y 300,
             // X 412 give TILEMATRIX=07&TILEROW=300&TILECOL=412. The language argument has no
             // placeholder.
+            // The checks below only warn; the URL is built the same way in every case.
+            if(zoom < this.MinZoom || zoom > this.MaxZoom)
+                Log.TraceEvent(TraceEventType.Warning, 5, "Zoom {0} is outside the provider range {1} to {2}; TILEMATRIX={0:00} probably does not exist", zoom, this.MinZoom, this.MaxZoom);
+            if(pos.X < 0 || pos.Y < 0)
+                Log.TraceEvent(TraceEventType.Warning, 6, "Negative tile position X {0}, Y {1} at zoom {2}", pos.X, pos.Y, zoom);
             return string.Format(UrlFormat, zoom, pos.Y, pos.X);
         }
     }
